The GM log command can set log levels and turn the log file on or off, but it cannot send log files to the server. Let a tester type "-gm log upload" for today's file, or add one yyyyMMdd date or a start and end date, so that logs can be collected from a device during a session.

SetBLDebugConfig(string cmd) looks at the third word of the command. If that word is "file", it sets isLog2FileEnable from the fourth word and returns; any other word goes to a switch over level names. The doc comment lists only the levels and the two file forms. A tester can therefore start logging to a file from the GM command, but has no matching command to send that file in.

The class already has UploadTodayLogFile and UploadLogFile(startSuffix, endSuffix), so the command only needs to choose between them and pass the dates on. I handle "upload" in its own block before the switch, as "file" is handled, because it takes optional arguments and is not a log level. Making it a switch case would mix an action with the level settings. The level and file forms keep their present handling, and the doc comment has to list the new forms.

With "-gm log upload", words has three entries. Today the word "upload" falls through to the switch, which has no level of that name, so nothing happens; with the new block, UploadTodayLogFile is called. With "-gm log upload 20240105", words[3] is used as both start and end, so only that day is requested. I prefer this to leaving the end open, because a single date that silently sent every later file as well would be a surprise. With "-gm log upload 20240101 20240105", the two dates go through as start and end.

I do not validate the dates here. UploadLogFile probably compares them as plain strings with the file names, so a mistyped date or a reversed range should simply match no file, but that still has to be checked. A test should pin down the three forms: no date selects today's file, one date selects only that day, and two dates select both end days and those between them. It should also confirm that an upload command leaves isLog2FileEnable and the level flags as they were.

@@ -64,7 +64,9 @@
 
 		/// <summary>
 		/// The GM command "-gm log LEVEL" (info, warn, error, exception or default) sets the levels;
-		/// "-gm log file on" / "-gm log file off" switches the log file.
+		/// "-gm log file on" / "-gm log file off" switches the log file;
+		/// "-gm log upload" sends today's log file to the server, "-gm log upload START" the file of
+		/// that day and "-gm log upload START END" the files from START to END (dates as yyyyMMdd).
 		/// </summary>
 		public static void SetBLDebugConfig(string cmd)
 		{
@@ -76,6 +78,20 @@
 			if (words[2] == "file")
 			{
 				isLog2FileEnable = words.Length > 3 && words[3] == "on";
+				return;
+			}
+			if (words[2] == "upload")
+			{
+				if (words.Length > 3)
+				{
+					// a single date asks for that day only
+					string endSuffix = words.Length > 4 ? words[4] : words[3];
+					UploadLogFile(words[3], endSuffix);
+				}
+				else
+				{
+					UploadTodayLogFile();
+				}
 				return;
 			}
 			switch (words[2])
